In the ungrouped error search, one invalid triangle is reported as three separate errors, so the found count is inflated and users step through almost the same spot three times. Each invalid triangle should count as one error whose box encloses the whole triangle. Complex edges, free edges and grouped searches should give the same results as today.

When ColinearTriangles is set, the search flattens every triangle that fails CheckIsValid into its edges and puts them in source alongside the complex and free edges. From then on nothing records which edges belong to the same triangle. Without Grouped, every entry in source gets its own extent, so one faulty triangle yields three. The number of extents is probably also what the search displays and steps through, so both would be wrong by the same factor.

Take a triangle with corners (0,0,0), (1,0,0) and (3,0,0). Today its edges give extents running from 0 to 1, 1 to 3 and 0 to 3 along X: three results, two of them just parts of the third. With the triangle kept whole there is one extent, from 0 to 3. If Holes is also set and finds a single free edge elsewhere, today's result is four extents and the new one is two.

Turning on Grouped is no substitute, because it also merges neighbouring faults that share connected edges, and someone searching ungrouped wants those separately. Removing duplicate extents would not help either, since the three boxes differ. So I keep the invalid triangles in their own list and treat each error as a small set of edges: all edges of a triangle, or a single complex or free edge. One projection then builds the extent for either case. For the grouped path I put the triangle edges back at the front of source, so ToGraphs receives the same edges in the same order as now.

The early return has to check both lists, otherwise a model whose only faults are invalid triangles would come back empty. A free edge that belongs to an invalid triangle still counts separately when both modes are on, because those are two different findings. A test should pin down one extent per invalid triangle covering all its corners, triangles coming before single edges, and unchanged grouped results.

@@ -109,11 +109,13 @@
 			// Only visible items that are editable are searched.
 			List<BaseTriangulationEditor.EditableItem> editableItems = GetVisibleTriangulation().OfType<BaseTriangulationEditor.EditableItem>().ToList();
 			List<Edge> source = new();
+			// Kept apart from the single edges so that each invalid triangle stays one error.
+			List<Triangle> invalidTriangles = new();
 			if (errorSearch.HasFlag(ErrorSearchModes.ColinearTriangles))
 			{
-				source.AddRange((from item in editableItems
+				invalidTriangles.AddRange(from item in editableItems
 					from v in item.CloneTriangles((Triangle t) => !t.CheckIsValid())
-					select v).SelectMany((Triangle t) => t.Edges));
+					select v);
 			}
 			if (errorSearch.HasFlag(ErrorSearchModes.ComplexEdges))
 			{
@@ -123,24 +125,29 @@
 			{
 				source.AddRange(editableItems.SelectMany((BaseTriangulationEditor.EditableItem v) => v.WireFrame.GetFreeEdges()));
 			}
-			if (source.Count == 0)
+			if (source.Count == 0 && invalidTriangles.Count == 0)
 			{
 				return Enumerable.Empty<GeoExtents3D>();
 			}
-			// Without Grouped, each edge gets its own extent from its two endpoints. With Grouped,
+			// Without Grouped, each invalid triangle gets one extent over all its edges and each
+			// complex or free edge gets its own extent from its two endpoints. With Grouped,
 			// edges are joined into connected graphs and each graph gets one extent over all its
 			// points: three free edges forming one chain give three extents ungrouped but one
 			// grouped.
 			if (!errorSearch.HasFlag(ErrorSearchModes.Grouped))
 			{
-				return source.Select((Edge edge) =>
+				return invalidTriangles.Select((Triangle t) => t.Edges.ToArray()).Concat(source.Select((Edge edge) => new Edge[] { edge })).Select((Edge[] edges) =>
 				{
 					GeoExtents3D extents = new();
-					extents.ExtendByPoint(edge.StartPoint);
-					extents.ExtendByPoint(edge.EndPoint);
+					foreach (Edge edge in edges)
+					{
+						extents.ExtendByPoint(edge.StartPoint);
+						extents.ExtendByPoint(edge.EndPoint);
+					}
 					return extents;
 				});
 			}
+			source.InsertRange(0, invalidTriangles.SelectMany((Triangle t) => t.Edges));
 			return from g in EdgeExtensions.ToGraphs(source)
 				select g.GetAllEdges().SelectMany(e => e.Points).ToList().GetExtents3D();
 		}
